Folding legacy port names into the interface flags does more work than it should. Every call on a configuration that still carries old names builds a temporary list, then walks it again for each interface flag that is still off, stripping the spaces from the same names each time. Configurations with several spaced names pay for this repeatedly. MigrateLegacyPortNames should handle each legacy name at most once and avoid the temporary collection, while returning exactly the same flags as today for every input, and the same instance when there are no legacy names.

The method has two legacy sources, the Ports list and the single InternalPort string. Today it copies both into a fresh List<string>, and if that list ends up empty it returns the current instance. Otherwise it asks up to three questions of the list, one per interface flag, through the local function Mentions. Each question is a LINQ scan, ending at the first match, that strips spaces from a name and then looks for a substring without regard to case.

The cost comes from the shape of that loop. The outer iteration is over the flags and the inner one is over the names, so the normalising step sits in the wrong place. The stripped form of a name does not depend on which port is being looked for, yet it is recomputed for each flag that is not already on. On top of that there is the list with its backing storage, and a lambda in Mentions that captures the searched text and so needs a closure and a delegate on every call.

None of this is large for one configuration. Still, the method is a pure conversion that probably runs whenever a stored configuration is loaded or used, so its cost is multiplied by the number of calls. The work avoided is plain waste, since no result depends on it. I have no measurements, so I only claim fewer passes and fewer allocations, not a particular speed-up.

The natural fix is to turn the loops inside out. I start three local booleans from the current flags, go over the names once, strip each name once, and test that one stripped string against whichever ports are still unset. The list then has no purpose: Ports can be enumerated directly and InternalPort handled as one more name afterwards. A local function that is only ever called directly, never turned into a delegate, can update the three locals without a heap closure.

Take Ports holding "Internal Port" and "Management Port", InternalPort null, and only BindExternalInterface already true. Today the internal question strips the first name and stops on the match, the external question is skipped because its flag is set, and the management question strips both names. That is three stripped strings plus the list. With one pass it is two stripped strings and no list, and all three flags come out true either way.

The gap widens when little matches. With all three flags false, Ports holding "Some Other Port" and InternalPort set to "Internal Port", each of the three questions has to go through both names, so spaces are stripped six times. One pass strips twice. The outcome is identical: BindInternalInterface becomes true and the other two stay false.

I considered going further and stripping spaces into a stack buffer, which would remove the last allocation for spaced names. It needs a size limit, a fallback for longer names and span handling, all for one short string per name. A name without spaces already comes back from Replace as the same string, so the remaining cost is small and falls only on the spaced spellings. Keeping Replace and Contains with the same arguments also means the matching rules cannot drift, which matters more to me here than the last few bytes.

The edge cases need care because the list was quietly handling some of them. A null or empty Ports and a blank InternalPort must still count as no legacy names, and in that case the method must still return the very same instance. A non-empty Ports that holds only null or unrecognised entries is different: it counts as legacy input today and yields a copy with unchanged flags. I keep that copy instead of returning the current instance, even though skipping it would save an allocation, because it would alter what a caller gets by reference. Null entries inside the list must still be passed over.

Because the flags are only ever turned on, the order in which names are read has no effect on the result. That makes it safe to stop testing once all three locals are true; any remaining name is then ignored without being stripped. It also keeps the present rule that a flag already set is never searched for. Callers such as the deployment executor read BindInternalInterface, BindExternalInterface and BindManagementInterface as before, so nothing needs to change on their side.

A test should pin down the results, not the allocations. I would cover the two examples above, an upper-case unspaced name such as "INTERNALPORT", a list with a null entry next to a valid name, a single string that names more than one port, and a flag that is already on with no name mentioning it. Two identity checks complete it: the same instance when both sources are empty, and a distinct but equal record when the only legacy name is unrecognised.

@@ -57,37 +57,54 @@
     /// <summary>Normalises legacy port names: <c>Internal Port</c>, <c>InternalPort</c> and so on.</summary>
     public IvantiConnectSecureDeploymentConfig MigrateLegacyPortNames()
     {
-        // Gathers both legacy sources into one list; a null or empty Ports and a blank
-        // InternalPort add nothing.
-        var legacy = new List<string>();
-        if (Ports is { Count: > 0 })
-        {
-            legacy.AddRange(Ports);
-        }
-
-        if (!string.IsNullOrWhiteSpace(InternalPort))
-        {
-            legacy.Add(InternalPort);
-        }
+        // The two legacy sources are read in place; a null or empty Ports and a blank
+        // InternalPort count as absent.
+        var portList = Ports is { Count: > 0 } ? Ports : null;
+        var singlePort = string.IsNullOrWhiteSpace(InternalPort) ? null : InternalPort;
 
         // With no legacy names the same instance comes back unchanged.
-        if (legacy.Count == 0)
+        if (portList is null && singlePort is null)
         {
             return this;
         }
 
-        // Spaces are stripped before a case-insensitive substring match, so "Internal Port" and
-        // "INTERNALPORT" both match "internalport"; null entries never match.
-        bool Mentions(string what) =>
-            legacy.Any(p => p?.Replace(" ", "").Contains(what, StringComparison.OrdinalIgnoreCase) == true);
+        var bindInternal = BindInternalInterface;
+        var bindExternal = BindExternalInterface;
+        var bindManagement = BindManagementInterface;
+
+        // Spaces are stripped once per name, before a case-insensitive substring match, so
+        // "Internal Port" and "INTERNALPORT" both match "internalport"; null entries never match.
+        // Once every flag is on, further names cannot change anything and are skipped.
+        void Fold(string? name)
+        {
+            if (name is null || (bindInternal && bindExternal && bindManagement))
+            {
+                return;
+            }
+
+            var compact = name.Replace(" ", "");
+            bindInternal = bindInternal || compact.Contains("internalport", StringComparison.OrdinalIgnoreCase);
+            bindExternal = bindExternal || compact.Contains("externalport", StringComparison.OrdinalIgnoreCase);
+            bindManagement = bindManagement || compact.Contains("managementport", StringComparison.OrdinalIgnoreCase);
+        }
+
+        if (portList is not null)
+        {
+            foreach (var name in portList)
+            {
+                Fold(name);
+            }
+        }
+
+        Fold(singlePort);
 
         // Flags are only turned on, never cleared: each becomes true if it already was or any
         // legacy name mentions it.
         return this with
         {
-            BindInternalInterface = BindInternalInterface || Mentions("internalport"),
-            BindExternalInterface = BindExternalInterface || Mentions("externalport"),
-            BindManagementInterface = BindManagementInterface || Mentions("managementport")
+            BindInternalInterface = bindInternal,
+            BindExternalInterface = bindExternal,
+            BindManagementInterface = bindManagement
         };
     }
 }
